The coroutine helper in the core tests can only yield once, so no wrapped task built from it is ever observed between two yields. Tests should be able to ask for a longer run. They should check that a primed task advances one step at a time and finishes only after its last step, and that a resetable task abandoned part way starts again from the beginning.

Steps logs 1, yields null once, logs 2 and ends. A task wrapped around it has one suspended state and then it is finished, with no step that both starts from a yield and stops at another. A wrapper that loses a step in the middle of a longer coroutine, or declares itself done too early, could behave correctly with this helper. Resetting also has little to prove, because the helper offers no position beyond the first yield that is still short of the end.

I let Steps take the number of yields as an optional second argument, defaulting to 1. It logs a number before each yield and one more after the last. Steps(log) therefore still gives 1, a yield, then 2, exactly as the present body does, and any call that passes only the list keeps its meaning. Steps(log, 3) gives 1, 2 and 3 with a yield after each, then 4. A second iterator written out with three yields would also work, but it would repeat the same pattern and fix the length again. The summary comment speaks of an only yield, so it has to change with the body.

The new test first primes a task over three yields. I expect each of the next three MoveNext calls to return true, with the log holding 1, then 1 and 2, then 1, 2 and 3, and Done false every time. The fourth call should return false, leave Done true and complete the log as 1, 2, 3, 4. Comparing the whole log after every call matters: if priming took an extra step, or more than one later call were absorbed because of it, the contents would be wrong at that exact call and not merely at the end.

The second half covers a resetable task that is abandoned. Two MoveNext calls bring the log to 1, 2 while a third yield is still ahead, so Done must be false. After Reset, one more call should log 1 again, giving 1, 2, 1. If Reset only cleared a finished flag and carried on with the old enumerator, the log would read 1, 2, 3 instead. With the present single-yield body, two steps already run to the end, so this case cannot be set up at all.

These expectations rest on how CoreTask and CoreTaskResetable treat priming and Reset, which probably holds for any number of yields but still has to be confirmed by running the test. A yield count of zero would simply log 1 and finish; nothing here needs it, so I leave it unasserted. The test steps the tasks by hand and needs no engine frame, so I place it ahead of the test that uses CoroutineHelper.

@@ -112,13 +112,16 @@
     }
 
     /// <summary>
-    /// Logs 1 before its only yield and 2 after it.
+    /// Logs 1, 2 and so on, one number before each yield, and one more number after the last yield.
     /// </summary>
-    private static IEnumerator Steps(List<int> log)
+    private static IEnumerator Steps(List<int> log, int yields = 1)
     {
-        log.Add(1);
-        yield return null;
-        log.Add(2);
+        for (int i = 1; i <= yields; i++)
+        {
+            log.Add(i);
+            yield return null;
+        }
+        log.Add(yields + 1);
     }
 
     [Fact]
@@ -146,6 +149,34 @@
     }
 
     [Fact]
+    public void CoreTaskRunsEveryStepAndResetsPartWay()
+    {
+        List<int> log = new List<int>();
+        CoreTask task = CoreTask.Wrap(Steps(log, 3));
+        Assert.True(task.Prime());
+        // Each call stops at the next yield, and the task is not done while a yield is pending.
+        for (int step = 1; step <= 3; step++)
+        {
+            Assert.True(task.MoveNext());
+            Assert.Equal(Enumerable.Range(1, step), log);
+            Assert.False(task.Done);
+        }
+        Assert.False(task.MoveNext());
+        Assert.True(task.Done);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, log);
+
+        log.Clear();
+        // Reset before the end drops the remaining steps, so the next step logs 1 and not 3.
+        CoreTaskResetable resetable = CoreTaskResetable.WrapResetable(() => Steps(log, 3));
+        resetable.MoveNext();
+        resetable.MoveNext();
+        Assert.False(resetable.Done);
+        resetable.Reset();
+        resetable.MoveNext();
+        Assert.Equal(new[] { 1, 2, 1 }, log);
+    }
+
+    [Fact]
     public void ActionNextFrameRunsAtTheEndOfTheFrame()
     {
         CoroutineHelper helper = new GameObject("helper").AddComponent<CoroutineHelper>();
